An assessment notice can hold sections with neither a description nor any entry, and chapters with no description whose sections are all like that. Today each of these still gets its own view model, so the screen receives blocks with nothing to read in them. Null sections are already skipped; these are just as empty for the reader. Please leave such sections and chapters out on all three assessment screens. Anything with a description stays, even without entries, and the order stays that of the notice. A notice with nothing to show must still give a screen, with no chapters.

The builder decides today what reaches a screen with one test only: when it fills a chapter's sections it drops the ones that are null. Everything else goes through. A section object whose description flag is false and whose entry list is null or empty passes that test, so CreateSectie asks the section factory for a view model, sets no description on it and hands it an empty entry list. Nothing in that object carries information.

Chapters have no such test at all. CreateChapters turns every chapter into a view model, including one that has no description and whose sections are null, missing or blank. That chapter view model receives its result flag, its column headers and a section list with nothing useful in it. Headers above an empty table tell the reader nothing, so I count such a chapter as blank too. The cause in both cases is the same: the code asks whether an object exists, not whether it has something to show.

I first need a definition of having something to show, and the domain objects already offer one. A section has content when HasDescription is true or when it has at least one entry. A chapter has content when HasDescription is true or when at least one of its sections has content. I rely on HasDescription rather than inspecting the description text, because the builder already treats that flag as the authority on whether SetDescription is called.

A section with a description and no entries stays. It may well be a remark or a heading that stands on its own, and the builder has no ground to throw text away. The same holds for a chapter with a description and no remaining sections: it is shown with an empty section list. Only the combination of no text and nothing underneath is left out, which keeps the rule narrow and easy to explain.

The decision can be taken before or after the view models are built. Building everything and pruning afterwards would look simple, but it calls the factories for objects that are then discarded. It would also mean asking a view model whether a description was set, and the builder only ever writes to those objects. Deciding on the domain side avoids both, so no factory is called for a part that is left out.

That choice dictates the order of work inside CreateChapters. Whether a chapter has content depends on which of its sections have content, so the sections have to be picked first. I pick them once, put them in a list, and pass that list on to CreateChapter, which then only converts what it is given. Otherwise the selection would run once for the decision and again for the conversion, with two places that have to agree. The single Select expression in CreateChapters becomes a loop, because a step that yields an intermediate result, tests it and then uses it reads better that way. The result is still a finished list in the order of the notice.

Take a notice with one chapter that has a description and three sections: the first with a description and two entries, the second null, the third without description and with an empty entry list. Under the present lines the null one is dropped and the chapter gets two section view models, the second of them blank. Under the new lines the third section fails the content test as well, so the chapter gets one section view model with two entries, and the section factory is called once instead of twice.

Take another notice with two chapters, where the first has no description and a null section list, and the second has no description and one section with a single entry. Today ChapterViewModels holds two items, the first with an empty section list. With the new rule the first chapter is skipped before the chapter factory is reached, and the list holds one item. The second chapter survives through its section even though it has no text of its own, which is why the chapter test must look at the sections and not only at its own flag.

The edge at the top of the tree deserves a clear statement. If every chapter is blank, the chapter list is empty, and the screen itself is still created and returned. For CreateVermeerdering this must not be confused with the missing notice: null in still gives null out, because that means no increase was computed, while a notice that exists but has nothing to show gives a screen without chapters. I want the comments on the public methods to spell that out, since a caller could otherwise expect null in both cases.

All three screens take their chapters from the same private method, so the rule applies to all of them without a switch. I considered limiting it to one screen, but the samenstelling method promises the same chapter tree as Create, and different filtering would break that promise. Nothing about the constructor or the public signatures changes, so the two installers that register this class behind IAanslagBiljetViewModelBuilder are not affected, nor is code that constructs it directly.

There are a few things I deliberately leave alone. A null element inside an entry list still counts as an entry and still goes to the entry factory as it does today; what that factory makes of it is a separate question. The content test looks at the entry list once with Any before CreateSectie goes through it, so a lazily evaluated sequence would be started twice. The lists are probably plain in-memory collections, and Any stops at the first element, so I accept that rather than carry a copy of every entry list around.

One visible consequence is that positions shift. Code that finds a chapter or section view model by its index in the domain notice would now be off when something before it is left out. Skipping null sections already makes that unreliable for sections, but for chapters it is new, so it is worth checking that nothing pairs the two lists by position. The existing test that calls Single on the chapters of its sample notice keeps passing as long as that chapter has a description or a section with content, which is probably so.

Tests should pin down both sides of the rule. On the dropping side: a section without text and with null entries, the same with an empty list, and a chapter holding only such sections. On the keeping side: a section with only a description, a chapter with only a description, and a chapter without a description that has one filled section. One further case should put a blank chapter between two filled ones and check that the outer two keep their order. A last one should give CreateVermeerdering a notice with only blank chapters and expect a screen with an empty list, next to the existing check that null gives null.

@@ -4,6 +4,11 @@
  * through CreateChapters. CreateChapters walks the chapters, then their sections, then their
  * entries, and each level is created by its own factory. A chapter's IsResultaatChapter flag is
  * copied down to every entry view model in its sections.
+ *
+ * Parts of the notice with nothing to show get no view model. A section has something to show
+ * when it has a description or at least one entry, a chapter when it has a description or at
+ * least one such section. This is decided on the notice itself, before any factory is called for
+ * the part in question.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +21,8 @@
 {
     /// <summary>
     /// Turns the chapters of an assessment notice into chapter, section and entry view models, in
-    /// the order of the notice, and puts them on the screen asked for.
+    /// the order of the notice, and puts them on the screen asked for. Sections and chapters that
+    /// would come out blank are left out.
     /// </summary>
     public class AanslagBiljetViewModelBuilder : IAanslagBiljetViewModelBuilder
     {
@@ -58,6 +64,11 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Builds the screen for the notice itself. Sections without description and entries are left
+        /// out, and so are chapters without description in which no section remains. A notice with
+        /// nothing to show still gives a screen, with an empty chapter list.
+        /// </summary>
         public IAanslagBiljetViewModel Create(IAanslagBiljet aanslagBiljet)
         {
             var viewModel = _aanslagBiljetVmFactory.Create();
@@ -66,7 +77,8 @@
         }
 
         /// <summary>
-        /// Without a notice (no increase computed) there is no screen: null.
+        /// Without a notice (no increase computed) there is no screen: null. A notice that exists but
+        /// has nothing to show is a different case: it gives a screen with an empty chapter list.
         /// </summary>
         public IAanslagBiljetVermeerderingViewModel CreateVermeerdering(IAanslagBiljet aanslagBiljet)
         {
@@ -79,13 +91,28 @@
 
         private IList<IAanslagBiljetChapterViewModel> CreateChapters(IAanslagBiljet aanslagBiljet)
         {
-            // A notice whose Chapters is null yields an empty list rather than an error. ToList
-            // builds the chapter view models once, in the notice's order, instead of on every
-            // enumeration.
-            return (aanslagBiljet.Chapters ?? new List<IAanslagBiljetChapter>()).Select(CreateChapter).ToList();
+            // A notice whose Chapters is null yields an empty list rather than an error. The chapter
+            // view models are built once, in the notice's order, instead of on every enumeration.
+            var chapterVms = new List<IAanslagBiljetChapterViewModel>();
+            foreach (var chapter in aanslagBiljet.Chapters ?? new List<IAanslagBiljetChapter>())
+            {
+                // Whether a chapter has something to show depends on its sections, so those are
+                // picked first and then handed on to CreateChapter.
+                var secties = SelectSecties(chapter);
+                if (!HasContent(chapter, secties)) continue;
+
+                chapterVms.Add(CreateChapter(chapter, secties));
+            }
+            return chapterVms;
         }
 
-        private IAanslagBiljetChapterViewModel CreateChapter(IAanslagBiljetChapter chapter)
+        /// <summary>
+        /// Converts one chapter. The sections are those picked by SelectSecties, not the full list of
+        /// the chapter.
+        /// </summary>
+        private IAanslagBiljetChapterViewModel CreateChapter(
+            IAanslagBiljetChapter chapter,
+            IList<IAanslagBiljetSectie> secties)
         {
             var chapterVm = _chapterVmFactory.Create();
             // The chapter's flag is copied here and also passed to CreateSectie, so every entry
@@ -96,13 +123,40 @@
             if (chapter.HasDescription)
                 chapterVm.SetDescription(chapter.Description);
             chapterVm.SetColumnHeaders(chapter.ColumnHeaders);
-            // A null section list gives no sections and null sections are skipped. The remaining
-            // sections keep their order.
-            chapterVm.Secties = (chapter.Secties ?? new List<IAanslagBiljetSectie>())
-                .Where(s => s != null)
+            // The sections keep their order. The list is empty for a chapter that is shown for its
+            // description alone.
+            chapterVm.Secties = secties
                 .Select(s => CreateSectie(s, chapter.IsResultaatChapter))
                 .ToList();
             return chapterVm;
+        }
+
+        /// <summary>
+        /// The sections of the chapter that get a view model, in the chapter's order. A null section
+        /// list gives no sections; null sections and sections without content are skipped.
+        /// </summary>
+        private static IList<IAanslagBiljetSectie> SelectSecties(IAanslagBiljetChapter chapter)
+        {
+            return (chapter.Secties ?? new List<IAanslagBiljetSectie>())
+                .Where(s => s != null && HasContent(s))
+                .ToList();
+        }
+
+        /// <summary>
+        /// A chapter is worth showing for its description or for any of its picked sections. Column
+        /// headers alone do not count: they would stand above nothing.
+        /// </summary>
+        private static bool HasContent(IAanslagBiljetChapter chapter, IList<IAanslagBiljetSectie> secties)
+        {
+            return chapter.HasDescription || secties.Count > 0;
+        }
+
+        /// <summary>
+        /// A section is worth showing for its description or for any entry.
+        /// </summary>
+        private static bool HasContent(IAanslagBiljetSectie sectie)
+        {
+            return sectie.HasDescription || (sectie.Entries != null && sectie.Entries.Any());
         }
 
         private IAanslagBiljetSectieViewModel CreateSectie(IAanslagBiljetSectie sectie, bool isResultaatChapter)
@@ -110,6 +164,7 @@
             var sectieVm = _sectieVmFactory.Create();
             if (sectie.HasDescription)
                 sectieVm.SetDescription(sectie.Description);
+            // A section that is shown for its description alone gets an empty entry list.
             sectieVm.Entries = (sectie.Entries ?? new List<IAanslagBiljetEntry>())
                 .Select(e =>
                 {
